Cancelling the last open visits of a planning bill with DelNewSimpleCallPlanning never closes the bill. The detail rows go to status '7', but the header stays at '1' (or is left as it was) even when no visit in statuses '0' to '6' remains, so a finished plan keeps looking active. The header should end at '2' whenever the cancellation leaves the bill with no open visit, and otherwise behave as it does today, including the cutoff date condition. The returned number must stay the count of the detail update.

DelNewSimpleCallPlanning works in two stages. It first sets PlanningStatus to '7' on the detail rows of one customer in one bill whose PlanningTime is at or after num, and keeps the reported count in i. If i is above zero it turns to the header in PI_PlanVisitModel_Item, which is meant to become '1' while the bill still has live visits and '2' once it has none.

The second stage cannot reach '2'. The follow-up statement is a select count(*), and the code tests Tables[0].Rows.Count <= 0 on its result. An ungrouped count(*) always yields exactly one row, even when the number in that row is 0. The test therefore compares 1 with 0 every time, and the update that writes '2' to IsAudited, DocumentStatus and BILLSTATUS is dead in practice. The number the query went to fetch is never looked at.

Take a bill B1 with a single customer C1, two visits on 2024-05-10 and 2024-05-20 in status '0', a PlaningendDate of 2024-05-31 and a cutoff of 2024-05-01. Today the detail update reports 2, the header goes to '1', and the count query returns one row holding 0. Rows.Count is 1, the condition is false, and the bill stays at '1' with nothing left to visit. With the change, the count is read as 0 and the header is written as '2'. The method returns 2 in both cases.

Now give B1 a second customer C2 with one visit in status '0', and cancel C1 again with the same cutoff. Today the count row holds 1, the condition is false, and the header is '1', which happens to be right. With the change the count is 1, so the header update to '1' runs with the same PlaningendDate condition as before. Only the bill with no open visits gets a different outcome.

The smallest repair would be to swap Rows.Count for the value in the first cell and leave the rest alone. That would work, but it would keep an odd sequence: the header would be written as '1' in the same batch as the count, then immediately overwritten with '2'. Since the count depends only on the detail rows, and those are already settled by the time i is known, I prefer to ask first and write the header once with the right value. The final state is the same as the two-step version would give, without a passing '1' on a bill that is finished.

Another option would be to drop count(*) and select the open rows themselves, so that Rows.Count means what the condition assumed. I decide against it because it pulls rows across only to count them. I put the query in a small private method, CountOpenPlanVisits, which converts the first cell with Convert.ToInt32. Its comment says why the row count is useless here, because that is exactly the trap the present code falls into.

The two header updates have different conditions, and I keep both as they stand. The '1' update applies only where PlaningendDate is later than num, so a plan ending exactly on the cutoff, with open visits remaining, keeps its current header. The '2' update has no date condition, only the billid. That means a plan ending on the cutoff day whose last visits are cancelled now closes too, which is correct, since the absence of open visits does not depend on the end date.

The status list in the count also stays the same, '0' through '6'. A detail row with a null PlanningStatus or some value outside that list is not counted as open, just as the query treats it now. Whether such rows exist is a question about the data, and this is not the place to widen or narrow the definition. Likewise the detail update does not skip rows already at '7', so repeating a cancellation can still report a positive count; for a bill with nothing open, that repeat simply sets the header to '2' again.

For callers, the signature and the return value are unchanged, which matters because DefaultSaleReportPriceProvider derives from AlarmSetReader and inherits this method. What they will notice is the header status of fully cancelled bills. Screens or reports that filter on that status probably treat '2' as finished, but this is worth checking, since the value has not been written from here before. Bills already stuck at '1' are not corrected retroactively. The cost is one additional database call when i is positive, because the count and the header update no longer share a batch.

A test should pin four cases against a real database: the last open visits cancelled gives '2'; another customer's open visit remaining gives '1'; a plan ending on the cutoff gives '2' with nothing open and an untouched header otherwise; and no matching detail row returns 0 with the header left alone. The comments describing the header rule, at the top of the file and on the method, also need to state it as it now works.

@@ -3,9 +3,9 @@
  * building each SQL statement as text with inputs passed through SqlText. Query methods return the
  * first table of the result set, and update methods return the count that SqlHelper.ExecuteSql
  * reports. Cancelling a whole bill sets its detail rows to status '7' and its header to '-1'.
- * Cancelling one customer's later visits sets the header to '1', and then to '2' depending on a
- * follow-up query. GenerateId builds hex identifiers from a GUID and the clock and does not touch
- * the database.
+ * Cancelling one customer's later visits sets the header to '2' when the bill has no open visit
+ * left, and otherwise to '1' if the plan ends after the cutoff. GenerateId builds hex identifiers
+ * from a GUID and the clock and does not touch the database.
  */
 using Model;
 using System;
@@ -150,7 +150,9 @@
 
         /// <summary>
         /// num is compared against PlanningTime and PlaningendDate, so it serves as the cutoff:
-        /// only visits at or after it are set to status '7'.
+        /// only visits at or after it are set to status '7'. The header then becomes '2' when the
+        /// bill has no open visit left, or '1' when it still has some and the plan ends after the
+        /// cutoff. The return value is the count reported for the detail update alone.
         /// </summary>
         public override int DelNewSimpleCallPlanning(string billid, string customerid,string num, string DBName)
         {
@@ -163,20 +165,37 @@
             if (i > 0)
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("update PI_PlanVisitModel_Item set IsAudited='1',DocumentStatus='1' ,BILLSTATUS='1' where billid='" + SqlText(billid) + "' and PlaningendDate>'" + SqlText(num) + "'");
-                // This count query runs in the same batch after the header update. The header
-                // moves to status '2' only when the first table of that batch has no rows.
-                strSql.Append("select count(*) from PI_PlanVisitDetailModel_Item where billid='" + SqlText(billid) + "'" + "and PlanningStatus   in('0','1','2','3','4','5','6')");
-                if (SqlHelper.Query(DBName, strSql).Tables[0].Rows.Count <= 0)
+                // The detail rows are already updated here, so the count covers only the visits
+                // that survive this cancellation, whichever customer they belong to.
+                if (CountOpenPlanVisits(billid, DBName) > 0)
                 {
-                    StringBuilder strSql2 = new StringBuilder();
-                    strSql2.Append("update PI_PlanVisitModel_Item set IsAudited='2',DocumentStatus='2' ,BILLSTATUS='2' where billid='" + SqlText(billid) + "' ");
-                    SqlHelper.ExecuteSql(DBName, strSql2.ToString());
+                    // A plan that ends on or before the cutoff keeps its current header status.
+                    strSql.Append("update PI_PlanVisitModel_Item set IsAudited='1',DocumentStatus='1' ,BILLSTATUS='1' where billid='" + SqlText(billid) + "' and PlaningendDate>'" + SqlText(num) + "'");
                 }
+                else
+                {
+                    // Nothing is left to visit, so the bill is closed whatever its end date is.
+                    strSql.Append("update PI_PlanVisitModel_Item set IsAudited='2',DocumentStatus='2' ,BILLSTATUS='2' where billid='" + SqlText(billid) + "' ");
+                }
+                SqlHelper.ExecuteSql(DBName, strSql.ToString());
               
             }
             return i;
          
+        }
+
+        /// <summary>
+        /// Returns how many visits of the bill are still open, meaning that their PlanningStatus
+        /// is one of '0' to '6'. Visits cancelled with status '7' are not counted.
+        /// </summary>
+        private int CountOpenPlanVisits(string billid, string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from PI_PlanVisitDetailModel_Item where billid='" + SqlText(billid) + "' and PlanningStatus in('0','1','2','3','4','5','6')");
+            DataTable dt = SqlHelper.Query(DBName, strSql).Tables[0];
+            // count(*) always gives exactly one row, even for zero visits, so the number has to be
+            // read from that row. The row count of the table says nothing about the visits.
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         public override DataTable GetLodeCusListByLodeid(string where, string billid,string DBName)
